Once the scalpel touches the marker, the player has nothing left to do: the blade slides down and the cut opens by itself in one second, even if the finger is lifted at once. For a game about making cuts, that takes away the main action. Add a per-scalpel option, off by default, that makes the player draw the cut by dragging the blade down, with the cut opening as far as the blade has gone. Letting go part way should keep the cut and allow it to be continued. Scalpels without the option must behave exactly as now.

The drag handler has two phases. Before the hit it moves the scalpel with the mouse and tests the bounds of ScalCollider against those of Pointer. On the first overlap it sets IsDrag and isCollide, hides the marker, turns the audio on, snaps the tool beside the marker and starts two one-second linear tweens: one on the scalpel's y, one on the x and y scale of the current cut. The second of them calls OpenDrag when it ends.

From that moment the player's input means nothing. IsDrag makes OnMouseDrag return at once and also skips the reset in OnMouseUp, so holding, pulling or letting go all give the same result. That is a sound default for very small children, but a scene that wants the player to make the cut has no way to ask for it. The gap lies in the hit branch, which only knows how to play the cut and never how to follow one.

I want the option to be a public bool on the component, HandCut, defaulting to false. Every scalpel that leaves it alone then takes the same path through the hit branch as today, with the same two tweens. The neck test fills in public fields such as ScalCollider, Retracter and Tools and does not know about the new one, so it keeps exercising the automatic cut.

One alternative is to keep the tweens and pause or resume them with the mouse. That is smaller, but the player would only be holding a button while an animation runs, and the pace would still be fixed at one second. Another is to let the scalpel move freely and measure how far it has strayed from the marker. That invites sideways wandering, and the blade would no longer match the cut. Holding the blade on a fixed line and letting only the vertical pull count gives the player control and keeps the look of the existing slide.

The line itself comes from the present numbers. The snap puts the tool 1.1 right of and 1 below the marker, and the slide ends 3 below the marker. I store those two points as cutTop and cutBottom when the cut starts, plus the scale the cut has at that time, and keep one fraction, cutDone, between them. Blade position and cut scale are both linear in that fraction, which matches the linear easing of both tweens, so a finished hand cut leaves blade and cut where the automatic one does.

Take a marker at x 0, y 1 and a cut whose x and y scale start at 0. Today a touch places the blade at y 0 and it reaches y -2 a second later with the cut at scale 1, even if the player lets go straight after the touch. With the option on, the touch places the blade at y 0 and nothing more happens until the mouse moves down. A pull of 1 unit gives a fraction of 0.5, the blade at y -1 and the cut at scale 0.5. Another unit gives 1, and OpenDrag runs.

The offset needs care. It is taken at the press, relative to where the tool was then, but the snap moves the tool without moving the mouse. If I kept the old offset, the gap between the dragged position and the snapped one would count as cutting, and the cut could jump open in the first frame. So the offset is taken again with the blade already on the line, and the first frame after the hit yields a fraction of 0 unless the mouse really moves.

Going back up must not heal the skin. I take the larger of the old fraction and the new one, so at 0.5 in the example, moving the mouse up half a unit computes 0.25 and leaves the blade at y -1 and the cut at scale 0.5. The value is also clamped by InverseLerp, which copes with a top that is higher than the bottom, so pulling far past the end gives exactly 1.

Release is the other half. While a hand cut is open, OnMouseUp only silences the audio and turns ScaleTo back on, as the normal release does for a tool waiting to be picked up. The blade stays in the cut. isCollide is still set, so the ordinary press code would ignore the next press; I handle an open hand cut first, switch ScaleTo off, bring the tool back to full size, turn the audio on and take a new offset. This also helps when the bottom of the line is awkward to reach in one pull.

There is one small trap in that resume. After a missed attempt the release starts a 0.2 second move back to the rest position, and a very quick second press can hit the marker while that move is still running. It could drag the blade off the line if the player lets go again immediately. Placing the blade from cutDone before taking the offset means the next grip always starts from the true state of the cut, wherever the transform ended up.

Finishing goes through OpenDrag, the same method the scale tween names as its oncomplete, so the retractors, the recycling and the increment of count have one entry point for both modes. I clear the cutting flag before that call. IsDrag stays true, so a mouse still held down does nothing more, and the release after the last pull is ignored just as it is after an automatic cut. SetScalPosition remains the place that unlocks the tool for the next press.

A test should pin that, with the option on, holding still after the hit leaves the cut's scale alone, that half the pull gives half the growth, that an upward move loses nothing, and that release and resume carry on from the same fraction. It should also check that OpenDrag runs once per cut, which shows in the next cut being the one that grows. The header and field comments, along with the one above the snap, describe only the self-running slide, so they need to mention both modes.

@@ -5,6 +5,8 @@
  * Retracters children after the first cut and recycles the scalpel off-screen while count is below
  * 2; otherwise it runs onComplete. It then increments count. After a spread, OpenSkin and
  * ShowEffects reveal skin, effects and the next tool, using count-1.
+ * With HandCut on, the slide and the growth follow the player's downward drag instead of running
+ * on their own, and a release part way leaves the cut ready to be continued.
  */
 using UnityEngine;
 
@@ -22,14 +24,36 @@
     public GameObject Tools;
     public GameObject StarParticle;
     /// <summary>
-    /// isCollide blocks new presses from a hit until SetScalPosition clears it. IsDrag stops mouse
-    /// following and the release reset.
+    /// Off: touching the marker plays the whole cut in 1 s. On: the player draws the cut by
+    /// dragging the scalpel down.
+    /// </summary>
+    public bool HandCut = false;
+    /// <summary>
+    /// isCollide blocks new presses from a hit until SetScalPosition clears it; a press during a
+    /// hand cut only continues that cut. IsDrag stops free mouse following and the release reset.
     /// </summary>
     bool isCollide = false;
     bool IsDrag;
     int count = 0;
+    /// <summary>
+    /// State of an open hand cut. cutDone goes from 0 (blade at cutTop) to 1 (blade at cutBottom)
+    /// and never back. cutStartScale is the scale of the cut before it grows.
+    /// </summary>
+    bool isCutting = false;
+    float cutDone;
+    Vector3 cutTop;
+    Vector3 cutBottom;
+    Vector3 cutStartScale;
     void OnMouseDown()
     {
+        if (isCutting)
+        {
+            this.gameObject.GetComponent<ScaleTo>().enabled = false;
+            iTween.ScaleTo(this.gameObject, new Vector3(1f, 1f, 1f), 0.2f);
+            this.gameObject.GetComponent<AudioSource>().enabled = true;
+            HoldOnCut();
+            return;
+        }
         if (!(isCollide))
         {
             IsDrag = false;
@@ -44,6 +68,13 @@
     }
     void OnMouseUp()
     {
+        if (isCutting)
+        {
+            // Let go part way: the blade stays in the cut and waits for the next press.
+            this.gameObject.GetComponent<AudioSource>().enabled = false;
+            this.gameObject.GetComponent<ScaleTo>().enabled = true;
+            return;
+        }
         if (!(IsDrag))
         {
             iTween.RotateTo(this.gameObject, new Vector3(0f, 0f, 47.212f), 0.2f);
@@ -54,6 +85,11 @@
     }
     void OnMouseDrag()
     {
+        if (isCutting)
+        {
+            FollowCut();
+            return;
+        }
         if (IsDrag)
             return;
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
@@ -66,9 +102,15 @@
             isCollide = true;
             Pointer.SetActive(false);
             this.gameObject.GetComponent<AudioSource>().enabled = true;
-            // The scalpel snaps to 1.1 units right of and 1 unit below the marker, then moves 3
-            // units down over 1 s, in step with the cut's 1 s growth.
+            // The scalpel snaps to 1.1 units right of and 1 unit below the marker. It then moves to
+            // 3 units below the marker, either over 1 s in step with the cut's 1 s growth, or at
+            // the player's own pace when HandCut is on.
             this.gameObject.transform.position = new Vector3(Pointer.transform.position.x + 1.1f, Pointer.transform.position.y - 1f,0);
+            if (HandCut)
+            {
+                StartCut();
+                return;
+            }
             iTween.MoveTo(this.gameObject, iTween.Hash("y", Pointer.transform.position.y - 3, "time", 1f, "easetype", iTween.EaseType.linear));
             iTween.ScaleTo(Cuts.transform.GetChild(count).gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "OpenDrag"));
         }
@@ -128,6 +170,36 @@
         this.gameObject.transform.localPosition = new Vector3(8, -4.24f, 0);
         isCollide = false;
     }
+    void StartCut()
+    {
+        isCutting = true;
+        cutDone = 0f;
+        cutTop = this.gameObject.transform.position;
+        cutBottom = new Vector3(cutTop.x, Pointer.transform.position.y - 3, cutTop.z);
+        cutStartScale = Cuts.transform.GetChild(count).localScale;
+        HoldOnCut();
+    }
+    void HoldOnCut()
+    {
+        // The offset is taken with the blade on its line, so neither the snap to the marker nor a
+        // new grip counts as cutting.
+        transform.position = Vector3.Lerp(cutTop, cutBottom, cutDone);
+        offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+    }
+    void FollowCut()
+    {
+        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+        // Only the downward pull counts, and moving back up does not close the cut.
+        cutDone = Mathf.Max(cutDone, Mathf.InverseLerp(cutTop.y, cutBottom.y, curPosition.y));
+        transform.position = Vector3.Lerp(cutTop, cutBottom, cutDone);
+        Cuts.transform.GetChild(count).localScale = new Vector3(Mathf.Lerp(cutStartScale.x, 1f, cutDone), Mathf.Lerp(cutStartScale.y, 1f, cutDone), cutStartScale.z);
+        if (cutDone >= 1f)
+        {
+            isCutting = false;
+            OpenDrag();
+        }
+    }
     void onComplete()
     {
         this.gameObject.GetComponent<AudioSource>().enabled = false;
